The station's entry and exit messages have no time limit, so a player who flies on without dismissing one keeps the window on screen. Let scene authors choose how many seconds a message stays up, with today's behaviour as the default.

Update treats ShowGui as a plain on/off state. While it is true, the method handles the mouse over the window and nothing there measures how long the message has been up. The fields beside it hold the texts, Message, MessageEntering and MessageExiting, but no duration. A short notice about crossing a boundary therefore lingers over the view and keeps taking part in the mouse check long after it has been read.

I want a public MessageDuration in seconds next to the texts, since that is where someone tuning a station would look. Left unset it is 0, which I treat as no limit. The Trade Station Khaos scene entry attaches this component by name alone, so it keeps its present behaviour. I count in Update instead of scheduling a delayed call when a message opens, because a pending call would have to be cancelled whenever the window closes early or its text changes. Using Time.deltaTime also means the countdown stops while the game's time scale is zero, which suits a message that should not run out during a pause.

The delicate case is an exit message replacing an entry message that is still open. ShowGui stays true throughout, so watching that flag alone would give the second message only the leftover time. I remember the text being timed and start again from zero when Message differs or the window is hidden. If both texts were set to the same string, a direct replacement would not restart the count; I accept that, as the player sees no new text either.

Take a duration of 5 and frames of 0.5 seconds. Today ShowGui is still true after any number of frames. With the countdown, the first frame that sees a new text sets the age to 0, and the tenth counting frame reaches 5 and clears ShowGui before the mouse handling runs. If the text changes at age 4, the new one gets its full 5 seconds. With a duration of 0 or below, the age never advances and the window stays. A test should pin down those three cases, plus reopening the same text after it was hidden.

@@ -41,6 +41,13 @@
     public string MessageEntering;
     public string MessageExiting;
     /// <summary>
+    /// Seconds a message stays open before it closes by itself. Zero or less keeps it open until
+    /// the player closes it.
+    /// </summary>
+    public float MessageDuration;
+    private float messageAge;
+    private string timedMessage;
+    /// <summary>
     /// Update recentres x each frame using integer division of Screen.width. With a 1920-pixel
     /// screen, x becomes 960 - 175 = 785.
     /// </summary>
@@ -70,6 +77,18 @@
 
     public virtual void Update()
     {
+        // A message that replaces one still on screen gets its full time as well.
+        if (!ShowGui || Message != timedMessage)
+        {
+            timedMessage = Message;
+            messageAge = 0f;
+        }
+        else if (MessageDuration > 0f)
+        {
+            messageAge += Time.deltaTime;
+            if (messageAge >= MessageDuration)
+                ShowGui = false;
+        }
         if (ShowGui)
         {
             // Input.mousePosition counts y from the bottom, while GUI rects count from the top, so
